When a guest orders a raw item the player lacks, the order panel always reads "Search from" and the structure's name, even if the player has not built that structure yet. The label should then read "Build <name> first", so the player knows what is needed.

CollectLabel knows only two cases: no SourceStructure gives an empty string, and anything else gives "Search from " plus the StructureName. SourceStructure comes from UserModel.GetStructure, which probably describes the structure in general and says nothing about whether this player has one. The label therefore promises a place to search that may not exist yet. The view copies CollectLabel into DropLabel.text, so the wording reaches the player directly.

I keep the answer in a SourceStructureMissing property that Init sets right after SourceStructure, and let CollectLabel choose its wording from it. The view refreshes its containers when NeedToCraft changes, so the value has to be ready before the need flags are set. A plain property with a private setter matches that timing. Putting the new text in the view instead would split the label's wording between two classes, and the view already takes the finished string from here. The ownership check is UserModel.GetUserStructure with 1 as its second argument. That should be the same lookup the collect action makes, so label and button agree; this still has to be checked, as does my expectation that the button leads to building when nothing is found.

Take a raw item found at a structure named "Pond". With no Pond built, the label now reads "Search from Pond", and it will read "Build Pond first". With a Pond built, it reads "Search from Pond" both before and after. An item with no source structure still gives an empty string, because that test stays first and SourceStructureMissing is false in that case.

Crafted items are left out through isCrafted: the collect label is not their way to the item, so their text stays as it is. The value is taken once in Init, so a structure built while the panel is open would not alter the label; that seems acceptable for a panel opened per order. A test should pin down the raw item with and without its structure, the crafted item whose factory is missing, and the item with no source at all.

@@ -82,9 +82,24 @@
             get { return SourceStructure == null ? string.Empty : UserModel.GetStructureRating(SourceStructure.StructureId).IconPath; }
         }
 
+        /// <summary>
+        /// True when the ordered item is a raw one and the user has not built the structure it is found at.
+        /// </summary>
+        public bool SourceStructureMissing { get; private set; }
+
+        /// <summary>
+        /// Where to search for the item, or what to build before it can be searched for.
+        /// </summary>
         public string CollectLabel
         {
-            get { return SourceStructure == null ? string.Empty : "Search from " + SourceStructure.StructureName; }
+            get
+            {
+                if (SourceStructure == null)
+                {
+                    return string.Empty;
+                }
+                return SourceStructureMissing ? "Build " + SourceStructure.StructureName + " first" : "Search from " + SourceStructure.StructureName;
+            }
         }
 
         public override void Init(Parameters parameters)
@@ -100,6 +115,8 @@
             var isCrafted = UserModel.GetItemCraftRecipe(Item.ItemId) != null;
             var structureId = isCrafted ? UserModel.GetStructureIdForCraftedItem(Item.ItemId) : UserModel.GetStructureIdForResourceItem(Item.ItemId);
             SourceStructure = structureId > 0 ? UserModel.GetStructure(structureId) : null;
+            // Set before the needs below: the view reads the label when they change.
+            SourceStructureMissing = !isCrafted && SourceStructure != null && UserModel.GetUserStructure(SourceStructure.StructureId, 1) == null;
 
             // What is missing decides the way shown: the materials of a crafted item, or the
             // structure a raw item is found at.
